The random-pick helpers return only one element per call. Callers who need several different elements, such as three distinct entries from a list, must call the single pick repeatedly. That can return the same element more than once, and each call copies the whole sequence again. I want a way to ask for a given number of elements drawn at random without repetition, with and without a filter, and with either the shared generator or a supplied one. Asking for more elements than exist, or for a negative number, should fail clearly rather than return a short result.

The single-element `TakeRandom` copies the source with `ToArray`, throws `InvalidOperationException("Enumeration object is empty")` when the copy has no elements, and otherwise returns `array[random.Next(0, array.Length)]`. Each call is independent. A caller who wants k different elements has two options today. One is to call it k times, which samples with replacement and so can repeat an element. The other is to shuffle the sequence themselves, which the helper family does not support.

Take the source {1, 2, 3, 4} and a caller who wants two distinct picks. Two calls to `TakeRandom` each draw an index from 0 to 3 on their own, so both can land on index 2 and return 3 and 3. The caller then needs retry logic, and every retry enumerates and copies the source again. For a lazy source that also means running its pipeline again.

I will add a count-taking overload of `TakeRandom` that returns a `T[]` of `count` elements taken from distinct positions of the source. It will come in the same four shapes the file already uses: with or without a predicate, and with the shared static `random` or a caller-supplied `System.Random`. The overloads without a generator forward to the ones with one, just as the existing overloads do. This keeps the rule in the class summary true: overloads without a Random argument share the single static instance. I will extend that summary to mention the sample form.

For the sampling I will use a partial Fisher–Yates shuffle on the array that `ToArray` produces. For i from 0 up to count−1, draw j with `random.Next(i, array.Length)` and swap positions i and j. The first `count` slots then hold a uniform sample without repeats. Modifying that array in place is safe because `ToArray` always returns a fresh array, even when the source is itself an array. The caller's data is never touched. The work is one copy, `count` swaps and a copy of the first `count` slots, so it does not grow with repeated retries.

I considered shuffling the whole array and taking a prefix, or using `OrderBy` with a random key. A full shuffle wastes swaps when `count` is small. `OrderBy(_ => random.Next())` sorts the whole sequence, and random keys can collide, which biases the result slightly. The partial shuffle is both cheaper and exactly uniform. I will put it in a private static helper at the end of the class so the two public generator-taking overloads share one implementation. The predicate overloads need no sampling code of their own. They filter with `Where(predicate)` and delegate, just as the single-pick predicate overload already does.

On the return type: the existing single pick returns `T`. The new overload returns `T[]` rather than a lazy `IEnumerable<T>`, because the sample must be drawn at once from a fixed snapshot. A lazy result would draw again each time it is enumerated, and different enumerations would return different samples, which is surprising. An array also lets callers index and count the result cheaply.

Error handling follows what the file already does. A negative `count` is a bad argument, so it throws `ArgumentOutOfRangeException("count")`, in the same style as the `ArgumentNullException("enumerable")` guard in `HasDuplicates`. I check this before enumerating, so a bad argument never triggers the source's side effects. A source with fewer elements than requested is the multi-element version of "Enumeration object is empty". It throws `InvalidOperationException` with a message in the same wording style, instead of quietly returning fewer items. That matters because a caller indexing `result[count - 1]` would otherwise fail further away from the cause. A `count` of 0 is valid. The loop does not run and the result is an empty array, even for an empty source. The existing single pick throws on empty input, but zero requested items is always satisfiable, so throwing there would be wrong.

The samples are distinct by position, not by value. For the source {1, 1} with count 2, the result is {1, 1}, because both positions are taken. I will state this in a comment so nobody reads "without repetition" as de-duplication. A caller who wants distinct values can apply `Distinct()` before sampling.

Overload resolution needs a check. The new signatures are `(IEnumerable<T>, int)`, `(IEnumerable<T>, int, System.Random)`, `(IEnumerable<T>, Func<T, bool>, int)` and `(IEnumerable<T>, Func<T, bool>, int, System.Random)`. An existing call passes either a `System.Random` or a lambda or `Func<T, bool>` in the second position. Neither converts to `int`, so every current call binds exactly as before. That includes calls on an `IEnumerable<int>`, where a lambda still cannot become an `int`. A literal `null` argument also cannot bind to `int`. The single-pick overloads remain as they are, with the same results and the same exception text.

A worked example for the new path uses the source {1, 2, 3, 4} and count 2. Suppose the generator returns 2 for `Next(0, 4)`. Positions 0 and 2 are swapped, giving {3, 2, 1, 4}. Then suppose it returns 3 for `Next(1, 4)`. Positions 1 and 3 are swapped, giving {3, 4, 1, 2}. The result is the first two slots, {3, 4}. The same generator call could not select position 0 a second time, because the lower bound has moved past it. The same source with count 5 throws `InvalidOperationException`, and with count −1 it throws `ArgumentOutOfRangeException` without enumerating.

With the filtered form on {1, 2, 3, 4, 5, 6}, the predicate "is even" and count 2, the `Where` narrows the input to {2, 4, 6} before sampling. The result is two different elements of that set. With count 4 it throws, because only three elements match. This mirrors how the single filtered pick throws when nothing matches, and the comment there stays accurate.

Tests should use a seeded `System.Random` and pin down the following. The result length equals `count`. All result elements come from the source. No source position appears twice, which is checked with distinct values as input. A count equal to the length returns a permutation of the whole source. Count 0 returns an empty array for both empty and non-empty sources. A negative count throws `ArgumentOutOfRangeException`. A count above the length throws `InvalidOperationException`. A source array is left unchanged after sampling. The filtered overload only returns matching elements. A rough frequency test over many seeded draws can also confirm that every element appears in about equal proportion.

@@ -5,8 +5,9 @@
 namespace TordeRel
 {
     /// <summary>
-    /// Extension helpers for sequences. Overloads without a Random argument share the single static
-    /// instance below.
+    /// Extension helpers for sequences. Random picks come either as a single element or as a sample
+    /// of several elements taken from distinct positions. Overloads without a Random argument share
+    /// the single static instance below.
     /// </summary>
     public static class EnumerableHelper
     {
@@ -32,6 +33,30 @@
         }
 
 
+        public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count)
+        {
+            return enumerable.TakeRandom(count, random);
+        }
+
+        public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count, System.Random random)
+        {
+            // Checked before enumerating so that a bad argument never runs a lazy source.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var array = enumerable.ToArray();
+
+            if (array.Length < count)
+            {
+                throw new InvalidOperationException("Enumeration object has fewer elements than requested");
+            }
+
+            // Elements are distinct by position, not by value: equal items in the source may all
+            // appear in the result. A count of 0 yields an empty array, even for empty input.
+            return PickDistinct(array, count, random);
+        }
+
+
         public static T TakeRandomOrDefault<T>(this IEnumerable<T> enumerable)
         {
             return enumerable.TakeRandomOrDefault(random);
@@ -62,6 +87,19 @@
             // If no element matches the filter, this throws just as the unfiltered overload does
             // on empty input.
             return enumerable.Where(predicate).TakeRandom(random);
+        }
+
+
+        public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int count)
+        {
+            return enumerable.TakeRandom(predicate, count, random);
+        }
+
+
+        public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int count, System.Random random)
+        {
+            // Throws when fewer than count elements match the filter, like the unfiltered overload.
+            return enumerable.Where(predicate).TakeRandom(count, random);
         }
 
 
@@ -143,5 +181,25 @@
             t = default(T);
             return -1;
         }
+
+        static T[] PickDistinct<T>(T[] array, int count, System.Random random)
+        {
+            // Partial Fisher-Yates: each step swaps a random not-yet-chosen element into slot i, so
+            // slots 0 to count - 1 end up holding a uniform sample without repeated positions. The
+            // array is a private copy from ToArray, so reordering it leaves the caller's data alone.
+            for (var i = 0; i < count; i++)
+            {
+                var j = random.Next(i, array.Length);
+
+                var swap = array[i];
+                array[i] = array[j];
+                array[j] = swap;
+            }
+
+            var result = new T[count];
+            Array.Copy(array, result, count);
+
+            return result;
+        }
     }
 }
